The settings dialog has no way to restore defaults except the ✕ on a single hotkey row. A user who has experimented with recognition, copy or history options and wants the stock values back must remember them, or press Cancel, which also throws away every other edit in the draft. The dialog should let the user restore the defaults of the section they are looking at, or of all sections at once. This should change only the draft, leave settings the form does not show untouched, recompute hotkey conflicts, and write nothing until Save.

The view model fills its draft once, in the constructor. It assigns the backing fields one by one from the AppSettings it receives: `_runAtStartup`, the three theme flags, the five recognition flags, the radio flags for the post-recognition action, payload and text mode, and the four history values. After that the draft only changes through bindings. The only reset is ResetHotkey. It calls `row.Reset()` on one row and then RefreshConflicts, and its summary says the row goes back to its default. Nothing comparable exists for the other sections. Cancel raises CloseRequested without building anything, so it is an all-or-nothing way back.

The missing piece is a second source for the draft. The constructor's loading logic only runs once, and it writes fields directly, so no change notifications fire. If I reused that style after the window is open, the bindings would never learn about the new values. To restore defaults I need loading code that can run at any time and goes through the generated properties.

My plan is to move the loading into four private routines, one per section that has fields of its own: LoadGeneral, LoadRecognition, LoadCopy and LoadHistory. Each takes an AppSettings and assigns the properties rather than the fields. The constructor calls them with `current`. The reset paths call them with a fresh `new AppSettings()`, whose parameterless construction the program already relies on. So there is one mapping from stored values to draft flags, not two copies that could drift apart. This matters most for the radio groups, where each flag is true only for its own enum value.

I considered leaving the constructor as it is and writing separate reset code that sets properties. That would duplicate about twenty-five assignments. The next time a setting is added to a section, it would be easy to load it in one place and forget the other. Routing the constructor through the same routines costs nothing visible.

What does change in the constructor is that notifications and the OnIs*Changed hooks now run during construction. No handler can be attached to PropertyChanged or CloseRequested before the constructor returns, so the extra notifications go nowhere. The theme hooks only ever clear the other two flags when one becomes true. The load then sets exactly the flags that match the stored theme and leaves the others false, so the hooks can only clear flags that end up false anyway. With a stored Light theme, IsThemeDark stays false, IsThemeLight becomes true and clears Dark and System, and IsThemeSystem stays false. That is the same final state the direct field writes produced. A theme that matches none of the three values still leaves all flags false, and BuildSettings still writes Dark. I keep that remark in LoadGeneral. The copy-section radio flags have no hooks, so their order does not matter either.

The same hook argument covers a reset at runtime, when the draft may already hold different flags. Suppose the draft has IsThemeLight true and the default is Dark. IsThemeDark = true clears Light and System through its hook, and the following assignments of false change nothing. Suppose instead the draft has Dark and the default is System. Dark and Light are set false, and then System is set true. The group always ends with exactly the flags that match the source, whatever the previous state.

For the user-facing part I add two commands next to ResetHotkey. ResetSection resets the section currently selected in the navigator. ResetAll walks General, Hotkeys, Recognition, Copy and History in turn. Both go through a private ResetToDefaults(section, defaults) with a switch. ResetAll creates one `new AppSettings()` and passes it to every branch, instead of building a new instance per section. The About section has nothing to reset. ResetSection therefore gets a CanExecute that returns false there, and its default branch does nothing for any section it does not list.

The Hotkeys branch does not read the defaults instance. It calls `row.Reset()` on every row, the same call ResetHotkey makes, so resetting the whole section gives exactly what pressing ✕ on each row would. It then calls RefreshConflicts once, after all rows are back, rather than once per row. A conflict between two restored rows is only meaningful once both are restored. HasAnyConflict is driven by `conflicts.Count`, so after the reset it reflects the detector's verdict on the full set of defaults, which is probably an empty result.

Section is a hand-written property. Its CanExecute depends on `_section`, so the setter has to tell the generated ResetSectionCommand to re-evaluate, right after UpdateSectionFlags. I keep the early return on an unchanged value. Reselecting the current tab still does nothing, and the setter comment now says this also skips the command refresh. The constructor assigns `_section` directly, so the command is not notified at construction. That is fine, because the toolkit command queries CanExecute when it is first bound, and by then `_section` holds the initial section.

Consider an example. The draft starts from settings where RecognizeEnglish is true. The user unchecks it on the Recognition tab, then changes HistoryLimit on the History tab, and goes back to Recognition. Today the only way to get English recognition back without remembering the value is Cancel. That also loses the HistoryLimit edit, and the next BuildSettings never happens. After the change, resetting the Recognition section reloads the five recognition properties from `new AppSettings().Recognition`. HistoryLimit and HistoryLimitText keep the edited value, and Save writes both. A second example is ResetAll while the current tab is About. ResetSection is disabled there, but ResetAll still restores every section, and Section stays About.

A reset must not leak into settings the form does not expose. BuildSettings builds from `_original with { ... }` and each section's `with` copy, and the Load routines only touch the form's draft properties. Any hidden value in `_original` therefore survives a reset untouched. I note this on the `_original` field. A reset also writes nothing: `_save` is still called only from Save, and Cancel still just raises CloseRequested. Its summary now says that restored sections are discarded as well.

Callers keep working. The window constructs the view model with the same five arguments, subscribes to CloseRequested and SectionChanged, and calls RefreshConflicts, and none of those change. A test that constructs the view model with the History section and saves gets the same AppSettings, because the loaded values are identical. The file header now describes the loading routines and the two new commands.

Tests should check three things. Resetting one section leaves edits in the others intact, and BuildSettings after ResetAll matches a default AppSettings on every exposed field while hidden fields still come from the original. ResetSectionCommand.CanExecute is false on About and becomes true after switching Section to another tab. Resetting Hotkeys after creating a clash between two rows clears HasAnyConflict and both rows' ConflictMessage, assuming the default bindings do not clash. One more test should cover the theme group: starting from Light, a reset to a Dark or System default must leave exactly one flag set.

@@ -1,11 +1,13 @@
 /*
  * Holds an editable draft of the application settings for the settings dialog. The constructor
- * copies each value from an AppSettings into bindable fields and radio-button flags, and
- * BuildSettings turns them back into a new AppSettings by applying `with` to the original. Hotkey
- * bindings live in a fixed list of row view models. RefreshConflicts runs the conflict detector
- * over that list, marks each row and sets HasAnyConflict, and ResetHotkey calls it after resetting
- * a row. Save passes the built settings to the injected callback, logs, and raises CloseRequested;
- * Cancel only raises CloseRequested, so the draft is discarded.
+ * loads each section of an AppSettings into bindable fields and radio-button flags through the
+ * same Load* routines that restore defaults, and BuildSettings turns them back into a new
+ * AppSettings by applying `with` to the original. Hotkey bindings live in a fixed list of row view
+ * models. RefreshConflicts runs the conflict detector over that list, marks each row and sets
+ * HasAnyConflict, and ResetHotkey calls it after resetting a row. ResetSection restores the
+ * defaults of the selected section and ResetAll those of every section, in the draft only. Save
+ * passes the built settings to the injected callback, logs, and raises CloseRequested; Cancel only
+ * raises CloseRequested, so the draft is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// Base for BuildSettings: any setting the form does not expose is carried over from this
-    /// instance unchanged by the `with` copies.
+    /// instance unchanged by the `with` copies. Restoring defaults only touches exposed fields, so
+    /// these hidden settings survive a reset too.
     /// </summary>
     private readonly AppSettings _original;
     private readonly Action<AppSettings> _save;
@@ -58,9 +61,11 @@
         set
         {
             // SetProperty returns false when the value is unchanged, so reselecting the current
-            // tab neither recomputes the flags nor raises SectionChanged.
+            // tab neither recomputes the flags, nor re-evaluates the section reset command, nor
+            // raises SectionChanged.
             if (!SetProperty(ref _section, value)) return;
             UpdateSectionFlags();
+            ResetSectionCommand.NotifyCanExecuteChanged();
             SectionChanged?.Invoke();
         }
     }
@@ -168,44 +173,16 @@
         _section = initialSection;
         AppVersion = ResolveAppVersion(appVersion);
 
-        // Backing fields are set directly, so no change notifications or OnIs*Changed hooks run
-        // while the draft is being loaded.
-        _runAtStartup = current.General.RunAtStartup;
-        _minimizeToTrayOnClose = current.General.MinimizeToTrayOnClose;
-        _isLanguageRussian = current.General.Language == InterfaceLanguage.Russian;
-        // Each flag is true only for its own enum value. If the stored theme matches none of the
-        // three, all flags start false, and BuildSettings would then write Dark.
-        _isThemeDark = current.General.Theme == AppTheme.Dark;
-        _isThemeLight = current.General.Theme == AppTheme.Light;
-        _isThemeSystem = current.General.Theme == AppTheme.System;
-
-        _recognizeRussian = current.Recognition.Russian;
-        _recognizeEnglish = current.Recognition.English;
-        _enhanceSmallText = current.Recognition.EnhanceSmallText;
-        _autoInvertDarkThemes = current.Recognition.AutoInvertDarkThemes;
-        _detectBarcodes = current.Recognition.DetectBarcodes;
-
-        var after = current.Copy.AfterRecognition;
-        _isAfterCopy = after == PostRecognitionAction.Copy;
-        _isAfterResultWindow = after == PostRecognitionAction.ShowResultWindow;
-        _isAfterAsk = after == PostRecognitionAction.Ask;
-
-        var payload = current.Copy.Payload;
-        _isPayloadText = payload == ClipboardPayload.Text;
-        _isPayloadImage = payload == ClipboardPayload.Image;
-        _isPayloadBoth = payload == ClipboardPayload.TextAndImage;
-
-        var mode = current.Copy.DefaultTextMode;
-        _isModeAsOnScreen = mode == TextLayoutMode.AsOnScreen;
-        _isModeContinuous = mode == TextLayoutMode.Continuous;
-
-        _playSound = current.Copy.PlaySound;
-        _showToast = current.Copy.ShowToast;
-
-        _historyEnabled = current.History.Enabled;
-        _historyLimit = current.History.Limit;
-        _historyAutoCleanupDays = current.History.AutoCleanupDays;
-        _privateModeByDefault = current.History.PrivateModeByDefault;
+        // Each section is loaded through the same routines that restore defaults. They assign the
+        // generated properties, so the theme hooks run, but no handler is attached yet and the
+        // hooks only clear flags that the load sets to false anyway.
+        LoadGeneral(current);
+
+        LoadRecognition(current);
+
+        LoadCopy(current);
+
+        LoadHistory(current);
 
         // Each row key must match a HotkeySettings property name, because BuildHotkeys looks rows
         // up by nameof. A missing or duplicate key would throw there.
@@ -236,6 +213,74 @@
         IsCopySelected = _section == SettingsSection.Copy;
         IsHistorySelected = _section == SettingsSection.History;
         IsAboutSelected = _section == SettingsSection.About;
+    }
+
+    /// <summary>
+    /// Loads the «Общие» fields of the draft from <paramref name="source"/>. Used both to fill
+    /// the draft from the current settings and to restore defaults.
+    /// </summary>
+    private void LoadGeneral(AppSettings source)
+    {
+        var general = source.General;
+        RunAtStartup = general.RunAtStartup;
+        MinimizeToTrayOnClose = general.MinimizeToTrayOnClose;
+        IsLanguageRussian = general.Language == InterfaceLanguage.Russian;
+        // Each flag is true only for its own enum value. If the stored theme matches none of the
+        // three, all flags end up false, and BuildSettings would then write Dark. The hooks only
+        // ever clear flags, so the order of these assignments does not matter.
+        IsThemeDark = general.Theme == AppTheme.Dark;
+        IsThemeLight = general.Theme == AppTheme.Light;
+        IsThemeSystem = general.Theme == AppTheme.System;
+    }
+
+    /// <summary>Loads the recognition fields of the draft from <paramref name="source"/>.</summary>
+    private void LoadRecognition(AppSettings source)
+    {
+        var recognition = source.Recognition;
+        RecognizeRussian = recognition.Russian;
+        RecognizeEnglish = recognition.English;
+        EnhanceSmallText = recognition.EnhanceSmallText;
+        AutoInvertDarkThemes = recognition.AutoInvertDarkThemes;
+        DetectBarcodes = recognition.DetectBarcodes;
+    }
+
+    /// <summary>
+    /// Loads the copy fields of the draft from <paramref name="source"/>. Each radio flag is true
+    /// only for its own enum value; these groups have no hooks, so assignment order is irrelevant.
+    /// </summary>
+    private void LoadCopy(AppSettings source)
+    {
+        var copy = source.Copy;
+
+        var after = copy.AfterRecognition;
+        IsAfterCopy = after == PostRecognitionAction.Copy;
+        IsAfterResultWindow = after == PostRecognitionAction.ShowResultWindow;
+        IsAfterAsk = after == PostRecognitionAction.Ask;
+
+        var payload = copy.Payload;
+        IsPayloadText = payload == ClipboardPayload.Text;
+        IsPayloadImage = payload == ClipboardPayload.Image;
+        IsPayloadBoth = payload == ClipboardPayload.TextAndImage;
+
+        var mode = copy.DefaultTextMode;
+        IsModeAsOnScreen = mode == TextLayoutMode.AsOnScreen;
+        IsModeContinuous = mode == TextLayoutMode.Continuous;
+
+        PlaySound = copy.PlaySound;
+        ShowToast = copy.ShowToast;
+    }
+
+    /// <summary>
+    /// Loads the history fields of the draft from <paramref name="source"/>. HistoryLimit goes
+    /// through its property so HistoryLimitText is notified as well.
+    /// </summary>
+    private void LoadHistory(AppSettings source)
+    {
+        var history = source.History;
+        HistoryEnabled = history.Enabled;
+        HistoryLimit = history.Limit;
+        HistoryAutoCleanupDays = history.AutoCleanupDays;
+        PrivateModeByDefault = history.PrivateModeByDefault;
     }
 
     [RelayCommand]
@@ -305,6 +350,59 @@
     }
 
     /// <summary>
+    /// Restores the defaults of the currently selected section only; edits in the other sections
+    /// stay. Nothing is written until Save. Not available on «О программе», which has no settings.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetSection))]
+    private void ResetSection() => ResetToDefaults(_section, new AppSettings());
+
+    private bool CanResetSection() => _section != SettingsSection.About;
+
+    /// <summary>
+    /// Restores the defaults of every section of the draft. The selected section does not change,
+    /// and nothing is written until Save.
+    /// </summary>
+    [RelayCommand]
+    private void ResetAll()
+    {
+        var defaults = new AppSettings();
+        ResetToDefaults(SettingsSection.General, defaults);
+        ResetToDefaults(SettingsSection.Hotkeys, defaults);
+        ResetToDefaults(SettingsSection.Recognition, defaults);
+        ResetToDefaults(SettingsSection.Copy, defaults);
+        ResetToDefaults(SettingsSection.History, defaults);
+    }
+
+    private void ResetToDefaults(SettingsSection section, AppSettings defaults)
+    {
+        switch (section)
+        {
+            case SettingsSection.General:
+                LoadGeneral(defaults);
+                break;
+            case SettingsSection.Hotkeys:
+                // Same per-row default as the «✕» button. Conflicts are recomputed once for the
+                // whole list, after every row is back, rather than after each row.
+                foreach (var row in Hotkeys)
+                    row.Reset();
+                RefreshConflicts();
+                break;
+            case SettingsSection.Recognition:
+                LoadRecognition(defaults);
+                break;
+            case SettingsSection.Copy:
+                LoadCopy(defaults);
+                break;
+            case SettingsSection.History:
+                LoadHistory(defaults);
+                break;
+            default:
+                // «О программе» has nothing to reset.
+                break;
+        }
+    }
+
+    /// <summary>
     /// Falls back to the raw key when no row carries it.
     /// </summary>
     private string TitleOf(string key)
@@ -378,7 +476,7 @@
 
     /// <summary>
     /// Closes without calling BuildSettings or the save callback, so every edit in the draft is
-    /// discarded.
+    /// discarded, including sections restored to defaults.
     /// </summary>
     [RelayCommand]
     private void Cancel() => CloseRequested?.Invoke();
